The tests of the generic handler's write commands change the shared seed rows and leave them changed: part 630 keeps its new text, zone 612 loses its stored properties, and page 600 keeps a synced draft. The XML export file also stays behind when its test fails. Other tests on the same site can then depend on run order. The checks are narrow too: clearing the HasClft setting, writing to the wrong row, and writing for an anonymous caller would all go unnoticed. Each test should leave the site as it found it, and these cases should be covered.

The tests around the generic handler run against one site and one seeded database, and several of them write to it. The `update_content` test turns the text of part 630 into "Yeni metin" and stops there. The `update_clft` test forces `HasClft` of zone 611 to False and then has the handler make it True. The test for a zone without settings deletes every property of zone 612. None of them puts anything back.

That matters because the rows belong to the seed, not to the test. Any other test that reads part 630 or the properties of zone 612 gets one answer before these tests run and another after them. I don't know of a test that trips over this today, but the order of tests is a poor thing to depend on, and the failure would show up far from its cause.

The second weakness is what the checks prove. With `zone_id=611&value=true` the present test stores False by hand, calls the handler and reads True. A handler that stored True whatever value it received would pass just as well. Likewise, `content_id=630&value=Yeni+metin` is followed only by a read of row 630, so an update that reached every part in `McPart` would also pass. The anonymous check posts `check_page` and looks at the reply alone, which says nothing about a command that writes.

I start with the clean-up, because the new cases write to the same rows and would otherwise make matters worse. The simplest idea is to read the old value and write it back with an UPDATE. That works for one text column, although the value would have to be quoted into the statement. It fails for zone 612, where whole rows are deleted and I would have to spell out every column of `Zone_Property` to recreate them.

So I want one helper, `KeepingRows`, that takes a table, a condition and a body. It copies the matching rows to a side table with CREATE TABLE AS SELECT, runs the body, and in a finally block deletes whatever matches the condition and inserts the copy again. SELECT * carries every column, ids included, so the helper needs no knowledge of the table's shape. The database is sqlite, which accepts all of these statements.

The side table has to be an ordinary one. `Sql` only forwards to the fixture, and if the fixture opens a connection per call, a temporary table would be gone by the next statement. An ordinary table survives that. Dropping any table of the same name before the copy covers a run that was killed halfway and left one behind.

The condition is where a mistake could creep in. For zone 612 the handler creates a row, and that row must match the condition too, or it would outlive the test and could even collide with a restored id. The present tests address `Zone_Property` by `OwnerID` in one place and by `ObjectID` in another, so the shared condition names zones 611 and 612 through both columns. For the draft, `FatherPageZoneID = 600` is the same key the test already reads by.

There are limits to this. If a faulty handler writes outside the condition, the extra rows stay changed; the test fails in that case, which is the more useful signal. An error inside the finally block would also hide the failure of the body. Deleting and reinserting part 630 assumes that no trigger or enforced cascade hangs on that row. sqlite normally leaves foreign keys unenforced unless a connection asks for them, so this is probably fine, but it still has to be checked against the schema.

For `update_content` I first store "Eski metin" in part 630, so the text read back can only come from the call. I also count the other parts that hold "Yeni metin" before and after. With a correct handler the two counts match and row 630 reads "Yeni metin". With an update lacking its row filter, the present check still passes, while the count rises for any part that held another text, and the new check fails.

For `update_clft` the existing step from False to True stays, and a second call with `value=false` must answer OK and leave False. I take the spelling "False" from the value the test itself writes into the column. That the handler spells it the same way is an inference, and the first run has to confirm it. In the test for zone 612 I also require exactly one `HasClft` row, and that the setting of zone 611 is the same before and after.

An anonymous caller gets a test of its own. It posts `update_content` and `update_clft` through the shared client, expects the empty reply for both, and compares the stored values before and after. For the text I use a known starting value. For the setting I compare with whatever is read just before the call, so the check still means something if zone 611 had no such row.

The export test has the same clean-up gap on disk. Today `cms.xml` is deleted on the last line, so a failed assertion leaves it in `App_Data`, although the note at the top of the file promises finally blocks for files. I move the deletion into one. I also delete the file before the call, so a leftover with equal text cannot stand in for one the handler failed to write.

The sync test already cleans up its files, but not the draft row. Wrapping its long body in a lambda would only shift every line, so I let the public test call `KeepingRows` with a private method that holds the body. The test keeps its name. Inside, the first sync now checks that the live page reads "<p>senk</p>" rather than merely that it exists, which still fails if the file is missing.

After the `NO_FILES` answer I check that the live file, the draft and the two kept copies are unchanged, because skipping is a claim about effects and not only about a reply. After the new version I check that the style sheet reached the web folder with its text "p { }". The clean-up there already deletes such a file, so it is very probably where the handler puts it. I don't check the draft after that third sync, because how a style sheet affects the draft isn't settled by anything in this test.

No existing check goes away, and the handlers are untouched. What the tests should pin down afterwards is that each write command changes the row it names, in both directions where there are two, leaves the others alone, and does nothing for a caller who isn't signed in. The comment at the top of the file gains the rule for rows, so the next test that writes to the seed follows it.

@@ -4,7 +4,7 @@
  * fixture's shared client. SignIn returns a fresh client for a newly registered user in five
  * roles, so each signed-in test gets its own account. Send does a GET when no form is given and a
  * url-encoded POST otherwise. Tests that create files under the web folder remove them in finally
- * blocks.
+ * blocks, and tests that write rows of the seed do so inside KeepingRows, which puts them back.
  */
 using System;
 using System.IO;
@@ -40,7 +40,35 @@
             web = Path.Combine(root, "Esnek", "web");
         }
 
+        /// <summary>
+        /// Matches the properties of the zones 611 and 612, by either column that names a zone.
+        /// </summary>
+        const string ZoneProperties = "OwnerID IN ('611', '612') OR ObjectID IN ('611', '612')";
+
         string Sql(string sql) => site.Sql(sql);
+
+        /// <summary>
+        /// Runs a body that writes to the rows of a table matching the condition, then puts those
+        /// rows back, also when the body fails. The condition must match the rows the body adds
+        /// too, because only matching rows are removed before the copy is inserted again.
+        /// </summary>
+        void KeepingRows(string table, string condition, Action body)
+        {
+            // An ordinary table, because a temporary one is lost when its connection closes.
+            string copy = "Kept_" + table;
+            Sql("DROP TABLE IF EXISTS " + copy);
+            Sql("CREATE TABLE " + copy + " AS SELECT * FROM " + table + " WHERE " + condition);
+            try
+            {
+                body();
+            }
+            finally
+            {
+                Sql("DELETE FROM " + table + " WHERE " + condition);
+                Sql("INSERT INTO " + table + " SELECT * FROM " + copy);
+                Sql("DROP TABLE " + copy);
+            }
+        }
 
         /// <summary>
         /// Each call registers a new user, named from the clock ticks by the fixture.
@@ -72,6 +100,24 @@
             }
             // The same empty reply is required for a POST from an anonymous caller.
             Assert.Equal("", Send(site.Client, "GenericHandler.ashx", "cmd=check_page&page_id=600"));
+        }
+
+        [Fact]
+        public void Generic_write_commands_of_an_anonymous_caller_change_no_row()
+        {
+            KeepingRows("McPart", "ID = 630", () =>
+            {
+                Sql("UPDATE McPart SET PropertyValue = 'Eski metin' WHERE ID = 630");
+                Assert.Equal("", Send(site.Client, "GenericHandler.ashx", "cmd=update_content&content_id=630&value=Yeni+metin"));
+                Assert.Equal("Eski metin", Sql("SELECT PropertyValue FROM McPart WHERE ID = 630"));
+            });
+            KeepingRows("Zone_Property", ZoneProperties, () =>
+            {
+                Sql("UPDATE Zone_Property SET Value = 'False' WHERE OwnerID = '611' AND Name = 'HasClft'");
+                string before = Sql("SELECT Value FROM Zone_Property WHERE OwnerID = '611' AND Name = 'HasClft'");
+                Assert.Equal("", Send(site.Client, "GenericHandler.ashx", "cmd=update_clft&zone_id=611&value=true"));
+                Assert.Equal(before, Sql("SELECT Value FROM Zone_Property WHERE OwnerID = '611' AND Name = 'HasClft'"));
+            });
         }
 
         [Fact]
@@ -91,40 +137,78 @@
         public void Generic_update_content_and_update_clft_write_the_stored_values()
         {
             var c = SignIn();
-            Assert.Equal("OK", Send(c, "GenericHandler.ashx", "cmd=update_content&content_id=630&value=Yeni+metin"));
-            Assert.Equal("Yeni metin", Sql("SELECT PropertyValue FROM McPart WHERE ID = 630"));
-            // HasClft is set to False first, so the True read back afterwards can only come from
-            // the update.
-            Sql("UPDATE Zone_Property SET Value = 'False' WHERE OwnerID = '611' AND Name = 'HasClft'");
-            Assert.Equal("OK", Send(c, "GenericHandler.ashx", "cmd=update_clft&zone_id=611&value=true"));
-            Assert.Equal("True", Sql("SELECT Value FROM Zone_Property WHERE OwnerID = '611' AND Name = 'HasClft'"));
+            KeepingRows("McPart", "ID = 630", () =>
+            {
+                Sql("UPDATE McPart SET PropertyValue = 'Eski metin' WHERE ID = 630");
+                // The other parts holding the new text are counted before and after, so an update
+                // that reaches more than part 630 is noticed.
+                string others = Sql("SELECT COUNT(*) FROM McPart WHERE ID <> 630 AND PropertyValue = 'Yeni metin'");
+                Assert.Equal("OK", Send(c, "GenericHandler.ashx", "cmd=update_content&content_id=630&value=Yeni+metin"));
+                Assert.Equal("Yeni metin", Sql("SELECT PropertyValue FROM McPart WHERE ID = 630"));
+                Assert.Equal(others, Sql("SELECT COUNT(*) FROM McPart WHERE ID <> 630 AND PropertyValue = 'Yeni metin'"));
+            });
+            KeepingRows("Zone_Property", ZoneProperties, () =>
+            {
+                // HasClft is set to False first, so the True read back afterwards can only come
+                // from the update.
+                Sql("UPDATE Zone_Property SET Value = 'False' WHERE OwnerID = '611' AND Name = 'HasClft'");
+                Assert.Equal("OK", Send(c, "GenericHandler.ashx", "cmd=update_clft&zone_id=611&value=true"));
+                Assert.Equal("True", Sql("SELECT Value FROM Zone_Property WHERE OwnerID = '611' AND Name = 'HasClft'"));
+                // The value sent decides, so the same command also clears the setting.
+                Assert.Equal("OK", Send(c, "GenericHandler.ashx", "cmd=update_clft&zone_id=611&value=false"));
+                Assert.Equal("False", Sql("SELECT Value FROM Zone_Property WHERE OwnerID = '611' AND Name = 'HasClft'"));
+            });
         }
 
         [Fact]
         public void Generic_update_clft_stores_the_setting_of_a_zone_that_has_none()
         {
             var c = SignIn();
-            // All properties of zone 612 are removed, so the True read back must come from a row
-            // the handler created.
-            Sql("DELETE FROM Zone_Property WHERE ObjectID = '612'");
-            Assert.Equal("OK", Send(c, "GenericHandler.ashx", "cmd=update_clft&zone_id=612&value=true"));
-            Assert.Equal("True", Sql("SELECT Value FROM Zone_Property WHERE ObjectID = '612' AND Name = 'HasClft'"));
+            KeepingRows("Zone_Property", ZoneProperties, () =>
+            {
+                // All properties of zone 612 are removed, so the True read back must come from a
+                // row the handler created.
+                Sql("DELETE FROM Zone_Property WHERE ObjectID = '612'");
+                Sql("UPDATE Zone_Property SET Value = 'False' WHERE OwnerID = '611' AND Name = 'HasClft'");
+                string other = Sql("SELECT Value FROM Zone_Property WHERE OwnerID = '611' AND Name = 'HasClft'");
+                Assert.Equal("OK", Send(c, "GenericHandler.ashx", "cmd=update_clft&zone_id=612&value=true"));
+                Assert.Equal("True", Sql("SELECT Value FROM Zone_Property WHERE ObjectID = '612' AND Name = 'HasClft'"));
+                Assert.Equal("1", Sql("SELECT COUNT(*) FROM Zone_Property WHERE ObjectID = '612' AND Name = 'HasClft'"));
+                // The setting of the neighbouring zone stays as it was.
+                Assert.Equal(other, Sql("SELECT Value FROM Zone_Property WHERE OwnerID = '611' AND Name = 'HasClft'"));
+            });
         }
 
         [Fact]
         public void Generic_extract_cms_writes_the_page_tree_as_xml()
         {
             var c = SignIn();
-            string xml = Send(c, "GenericHandler.ashx", "cmd=extract_cms");
             string file = Path.Combine(web, "App_Data", "cms.xml");
-            Assert.Contains("<Path>/hakkimizda/nesneler</Path>", xml);
-            // The reply must equal the text of App_Data/cms.xml exactly.
-            Assert.Equal(xml, File.ReadAllText(file));
+            // A leftover file is removed first, so the text read below comes from this call.
             File.Delete(file);
+            try
+            {
+                string xml = Send(c, "GenericHandler.ashx", "cmd=extract_cms");
+                Assert.Contains("<Path>/hakkimizda/nesneler</Path>", xml);
+                // The reply must equal the text of App_Data/cms.xml exactly.
+                Assert.Equal(xml, File.ReadAllText(file));
+            }
+            finally
+            {
+                File.Delete(file);
+            }
         }
 
         [Fact]
         public void Generic_sync_page_keeps_each_file_once_copies_it_live_skips_it_next_time_and_takes_a_new_version()
+        {
+            KeepingRows("PropertyDraft", "FatherPageZoneID = 600", SyncThreeTimes);
+        }
+
+        /// <summary>
+        /// Syncs page 600 with a new file, with nothing new, and with a newer version of the file.
+        /// </summary>
+        void SyncThreeTimes()
         {
             var c = SignIn();
             string sync = Path.Combine(web, "_sync");
@@ -134,18 +218,23 @@
             {
                 Assert.Equal("OK", Send(c, "GenericHandler.ashx", "cmd=sync_page&id=600&target=Govde"));
                 Assert.Equal("<p>senk</p>", Sql("SELECT PropertyValue FROM PropertyDraft WHERE FatherPageZoneID = 600 AND PropertyName = 'Govde'"));
-                Assert.True(File.Exists(Path.Combine(web, "nesne-senk.htm")));
+                Assert.Equal("<p>senk</p>", File.ReadAllText(Path.Combine(web, "nesne-senk.htm")));
                 // After a sync, the source file is no longer in _sync, and two copies remain with
                 // the prefixes _ and bak_. The names are sorted so the order does not depend on
                 // the file system.
                 Assert.Equal(new[] { "_nesne-senk.htm", "bak_nesne-senk.htm" }, Directory.GetFiles(sync).Select(Path.GetFileName).OrderBy(n => n));
-                // A second sync with no new file in _sync answers NO_FILES.
+                // A second sync with no new file in _sync answers NO_FILES, and leaves the live
+                // file, the draft and the kept copies as they were.
                 Assert.Equal("NO_FILES", Send(c, "GenericHandler.ashx", "cmd=sync_page&id=600&target=Govde"));
+                Assert.Equal("<p>senk</p>", File.ReadAllText(Path.Combine(web, "nesne-senk.htm")));
+                Assert.Equal("<p>senk</p>", Sql("SELECT PropertyValue FROM PropertyDraft WHERE FatherPageZoneID = 600 AND PropertyName = 'Govde'"));
+                Assert.Equal(new[] { "_nesne-senk.htm", "bak_nesne-senk.htm" }, Directory.GetFiles(sync).Select(Path.GetFileName).OrderBy(n => n));
                 // A new version of the same page, with a style sheet of the same base name.
                 File.WriteAllText(Path.Combine(sync, "nesne-senk.htm"), "<p>yeni</p>");
                 File.WriteAllText(Path.Combine(sync, "nesne-senk.css"), "p { }");
                 Assert.Equal("OK", Send(c, "GenericHandler.ashx", "cmd=sync_page&id=600&target=Govde"));
                 Assert.Equal("<p>yeni</p>", File.ReadAllText(Path.Combine(web, "nesne-senk.htm")));
+                Assert.Equal("p { }", File.ReadAllText(Path.Combine(web, "nesne-senk.css")));
                 // Each new file gets its own _ and bak_ copy, and the live .htm now holds the new
                 // text.
                 Assert.Equal(new[] { "_nesne-senk.css", "_nesne-senk.htm", "bak_nesne-senk.css", "bak_nesne-senk.htm" }, Directory.GetFiles(sync).Select(Path.GetFileName).OrderBy(n => n));
